The setup master's list of last visited items does not reflect recency. Opening an item that is already in the list leaves it where it was, so an item the user has just returned to can be the next to drop off. The list can also pick up empty entries, and the same id twice when a request carries several ids. Every visit should make its item the latest, with each id listed once and no blanks. Keep the comma-separated format and the limit of four. Requests with nothing to record, postbacks included, should not load the settings profile.

The visited list lives in LastVisitedLinks on the settings profile, as ids joined by commas. On a first request Page_Init splits that string, reads the id from the query string, and if the id is non-empty and not yet in the array, builds a new string from the id and at most three stored ids. IsProfileContainsThisLink decides whether the id counts as new. So the list holds up to four entries, with the most recently added one first.

The trouble is that "most recently added" is not "most recently visited". When the id is already stored, the condition fails and nothing happens at all: the order stays as it was when the id first arrived. The name of the property promises the last visited links, and the present rule only delivers that as long as the user never goes back to anything.

Take a stored value of "12,7,9,3" and a request with id 3. Today the id is found, the profile is left alone, and 3 stays in last place. If the user then opens 20, the new string is "20,12,7,9", and 3 is gone although it was opened just before. Under the rule I want, the first request gives "3,12,7,9" and the second "20,3,12,7", so the item that falls off is 9, the one that has gone longest without a visit.

There are two smaller faults in the same string building. Splitting an empty string yields one empty entry, so a user with an empty list who opens 5 gets "5," stored, with a trailing blank. That blank takes up a slot until enough new ids push it out. With the new rule the same request stores plain "5".

The other fault comes from a query string with more than one id parameter. The framework joins repeated values with commas, so the id arrives as "5,7". That whole text never equals a single array element, so it is treated as new every time. With "5,7,1" stored, the present loop produces "5,7,5,7,1": two duplicates and five entries, one above the intended four. If the incoming value is split the same way as the stored one, the result is "5,7,1", which is already what is stored.

That suggests the shape of the solution. Instead of asking whether the id is present and then concatenating, I build the list from scratch: first the entries of the current id, then the stored entries, taking each one only if it is non-empty and not already collected, and stopping at four. Moving to the front, removing duplicates, dropping blanks and enforcing the limit then all come out of one loop rather than four special cases.

I considered keeping IsProfileContainsThisLink and adding a branch that removes the id from the array before the existing loop runs. That would fix the order but leave the blank and the joined ids untouched, and the loop would need a second index to skip the removed entry. Since the containment check has no remaining purpose once the list does its own, I let it go; it is private, so no page can depend on it.

The separator and the limit become named constants. At present the limit is spread over a loop bound of 3 plus the id placed in front, which is easy to misread as a list of three. MaxVisitedLinks is 4 and counts the item being visited, so the stored size for ordinary ids stays the same. The separator is used for both splitting and joining, which keeps the stored format exactly as other readers of the profile know it.

Loading and saving move into RecordVisitedLink, placed beside SetLastVisitedApplication, since both write something the user last visited into a profile. Page_Init is left with the decision whether there is anything to record. This also settles a waste in the present code: GetSettingsUserProfile runs on every request that gets that far, although its result is used only when the request is not a postback. After the move it runs only for a first request that carries an id. I assume that the call is a plain read and does not create a profile as a side effect; that still has to be checked in ProfileDB.

Because revisits now matter, more requests will write to the profile than before. To keep that in bounds I compare the new string with the stored one and save only when they differ. Reloading the item that is already in front, say id 12 on "12,7,9,3", gives the same string and causes no write. Returning to an item further back does cause one, which is the point of the change.

Existing data needs no conversion. A stored "5," or a list of five entries with repeats is read without trouble and is cleaned at the next recorded visit. Until then it stays as it is. A reader that splits on commas simply meets fewer empty entries than it does today; I think it unlikely that any code counts on the trailing blank, but whoever displays the list should be looked at once.

The present comment says the code follows the same rule as the settings master. That stops being true here: a repeated visit through the setup pages reorders the list, while one through the settings master presumably still does not. The two can share the stored value safely, because both treat it as comma-separated ids with the newest in front. I would rather state the difference in the comment than leave a false one, and the other master can take up the same rule later. The expectation that LastVisitedLinks is non-null remains, and the comment on the recording method keeps saying so.

Nothing in the public surface moves. Setup pages keep assigning flo values and calling Select on the master as they do now, and the new methods are private. Comparison stays an exact string match, as it was with the equality operator, so ids that differ in case or spacing still count as different items.

A test should pin down the resulting string for a handful of inputs: "12,7,9,3" with id 3 gives "3,12,7,9"; the same list with id 20 gives "20,12,7,9"; an empty list with id 5 gives "5"; "5,7,1" with id "5,7" is unchanged. Beyond the strings, it should confirm that a reload of the front item saves nothing, and that a postback or a request without an id neither loads nor saves the settings profile.

@@ -1,11 +1,13 @@
 /*
- * Backs the setup master page. It turns away requests without a session, applies the skin, records
- * the visited item id in the user's settings profile on the first request, and sets the back link
+ * Backs the setup master page. It turns away requests without a session, applies the skin, moves
+ * the visited item id to the front of the last visited links in the user's settings profile on the
+ * first request, and sets the back link
  * from the menu's first-level URL just before rendering. Content pages can toggle two script
  * literals, set a body onload handler and store the last visited application in the general
  * profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -22,6 +24,12 @@
 
         public LorriLia.UserControl.FloMenu flo;
         private OCResources ocr;
+
+        // Separates the item ids stored in LastVisitedLinks.
+        private const char VisitedLinkSeparator = ',';
+        // The most ids LastVisitedLinks keeps, counting the item being visited.
+        private const int MaxVisitedLinks = 4;
+
         protected void Page_Init(object sender, System.EventArgs e)
         {
             ocr = new OCResources();
@@ -33,39 +41,40 @@
             }
 
             OCBase.SetSkinManager(Page);
-            ProfileDB ps = new ProfileDB();
-            SettingsUserProfile profile = ps.GetSettingsUserProfile(SessionSettings.UserId,Constants.NotAvailable);
-            string ids = profile.LastVisitedLinks;
 
             if (!IsPostBack)
             {
-                // Follows the same rule as the settings master: a new, non-empty id goes in front
-                // of at most three stored ids. This split expects LastVisitedLinks to be non-null.
-                string[] idArray = ids.Split(',');
+                // The settings master puts only new ids in front. Here a repeated visit moves its
+                // id to the front as well.
                 string currentId = Request.QueryString["id"];
-                string idsProfile = currentId;
-                if (!string.IsNullOrEmpty(currentId) && !IsProfileContainsThisLink(idArray, currentId))
+                if (!string.IsNullOrEmpty(currentId))
                 {
-                    for (int i = 0; i < 3 && i < idArray.Length; i++)
-                    {
-                        idsProfile += "," + idArray[i];
-                    }
-
-                    profile.LastVisitedLinks = idsProfile;
-
-                    ps.SetSettingsUserProfile(SessionSettings.UserId, Constants.NotAvailable, profile);
+                    RecordVisitedLink(currentId);
                 }
             }
         }
 
-        private bool IsProfileContainsThisLink(string[] Ids, string currentId)
+        // Puts the current id in front of the stored ones and returns the list to store.
+        private static string BuildVisitedLinks(string currentId, string storedIds)
         {
-            foreach (string s in Ids)
+            List<string> visitedIds = new List<string>();
+            // A request with several id parameters yields a comma-separated value, so the current
+            // id is split in the same way as the stored list.
+            AddVisitedIds(visitedIds, currentId);
+            AddVisitedIds(visitedIds, storedIds);
+            return string.Join(VisitedLinkSeparator.ToString(), visitedIds.ToArray());
+        }
+
+        // Appends the ids that are neither empty nor listed yet, until the list is full.
+        private static void AddVisitedIds(List<string> visitedIds, string ids)
+        {
+            foreach (string s in ids.Split(VisitedLinkSeparator))
             {
-                if (s == currentId)
-                    return true;
+                if (visitedIds.Count >= MaxVisitedLinks)
+                    return;
+                if (s != string.Empty && !visitedIds.Contains(s))
+                    visitedIds.Add(s);
             }
-            return false;
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -115,6 +124,21 @@
         {
             Body.Attributes.Add("onLoad", onLoadFunction);
         }
+
+        // Expects LastVisitedLinks to be non-null. Saves only when the list changes, so reloading
+        // the latest item writes nothing.
+        private void RecordVisitedLink(string currentId)
+        {
+            ProfileDB ps = new ProfileDB();
+            SettingsUserProfile profile = ps.GetSettingsUserProfile(SessionSettings.UserId, Constants.NotAvailable);
+            string visitedLinks = BuildVisitedLinks(currentId, profile.LastVisitedLinks);
+            if (visitedLinks != profile.LastVisitedLinks)
+            {
+                profile.LastVisitedLinks = visitedLinks;
+                ps.SetSettingsUserProfile(SessionSettings.UserId, Constants.NotAvailable, profile);
+            }
+        }
+
         public void SetLastVisitedApplication()
         {
             ProfileDB pps = new ProfileDB();
